A deal in the statistics reports how far execution strayed from the signal in price, as slippage on entry and on exit, but not how late it was. The signal times are there, yet anyone who wants the lag has to work it out by hand, and an open deal or a missing time then easily yields a nonsense figure. Make the entry lag and the exit lag available for any deal. A lag is signed, and there is none when a needed time is unset or, for the exit, while the deal is open. Existing deal implementations must keep compiling unchanged.

The interface describes execution quality from the price side only. `RealSlippageEnter` and `RealSlippageExit` are documented as slippage in points, and each is followed by a percent counterpart. The time side stops at raw material: `SignalDateTimeEnter` and `SignalDateTimeExit` give the moment of the signal, and the moment of execution is a separate value. Nothing joins the two, so "how many seconds after the signal did we get in" is left to whoever holds the deal. For a trading system that question matters as much as the slippage itself, since a late fill is often what explains a bad price.

Subtracting two dates is trivial, but doing it correctly is less so, because these properties are plain non-nullable `DateTime`. If an implementation has no signal time for a deal, the property still has to return something, and that is probably `default(DateTime)`. The exit side has a second trap: a deal with `IsDealClose` false has no final exit, whatever its exit time happens to hold. Both rules belong next to the contract, stated once, and not in every window or report that wants the number.

The obvious move is two more read-only properties on the interface, in the style of its neighbours. I rule that out. `StatisticDeals` implements `IStatisticDeal`, so a new member without a body stops it compiling. An interface member with a default body would avoid that, but it needs a recent compiler and runtime, and I would have to check what the solution targets before relying on it. The values are derived entirely from what the interface already exposes, so no implementation has anything of its own to contribute.

Extension methods on `IStatisticDeal` fit that well. They live in the same namespace, work for every implementation, including the items in an `ObservableCollection<IStatisticDeal>`, and ask nothing of the implementers. I put them in a small static class, `StatisticDealDelay`, with `GetEnterDelay` and `GetExitDelay`. The cost is that a method cannot be bound directly from XAML the way a property can, so a grid column would need a converter or a wrapper. I accept that, because the alternative breaks existing code.

For the return type I look at `TimeHoldPosition`, which is an `int` holding seconds. Following it would be consistent, but whole seconds are too coarse here: an automated entry may well fill within a fraction of a second, and an `int` would flatten that to zero. It also leaves no honest way to say "unknown", because zero is a perfectly good lag. `TimeSpan?` keeps the full precision of the two dates and has a natural empty value, and the caller can still take `TotalSeconds` when seconds are what the report shows.

Take a deal with `SignalDateTimeEnter` at 10:00:00 and `DateTimeEnter` at 10:00:03 on the same day. Today the caller gets two dates and nothing else; with the new method `GetEnterDelay` returns three seconds. Now take the same entry in December 2015 with the signal time left at `default(DateTime)`. A hand-written subtraction gives over 735 thousand days, which wrecks any average it enters. The new method returns null instead, and the caller can leave that deal out.

On the exit side the order of checks matters. `GetExitDelay` looks at `IsDealClose` first and returns null for an open deal without reading the exit times at all. That covers implementations that fill the exit time with a running value while the position is held, which is possible and would otherwise pass for a real lag. Only a closed deal goes on to the shared comparison, where an unset date on either side again means null.

I keep the sign. If the signal is stamped later than the execution, say a signal at 10:05:00 and an entry at 10:04:58, the result is minus two seconds. Clamping it to zero would hide a clock mismatch or a signal stamped with the end of its bar, and both are worth seeing. The subtraction also ignores `DateTimeKind`, so both times have to be on the same clock. They probably are, since they describe the same deal, but it is worth checking where they are filled.

The existing members keep their names, types and order; only their documentation grows. The signal time properties say that a default value counts as unset for the lag, `IsDealClose` says that the exit lag is undefined until it becomes true, and the two slippage properties point to their time counterparts, because that is where someone studying execution will look first. The log call that passes a deal to `ConvertToString` should be unaffected, because the deal gains no new property.

A test can use a small stub of the interface. It should pin down the three-second entry, the negative case, null when either the signal or the execution date is default, null for an open deal even with both exit times filled in, and the plain difference once the same deal is closed. A sub-second case is also worth having, so that nobody later rounds the result to whole seconds.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Дата и время сигнала на входе
         /// </summary>
+        /// <remarks>
+        /// Значение default(DateTime) считается незаданным при расчёте задержки,
+        /// см. <see cref="StatisticDealDelay.GetEnterDelay"/>
+        /// </remarks>
         DateTime SignalDateTimeEnter { get; }
         /// <summary>
         /// Сигнал входа
@@ -54,6 +58,10 @@
         /// <summary>
         /// Дата и время сигнала на выходе
         /// </summary>
+        /// <remarks>
+        /// Значение default(DateTime) считается незаданным при расчёте задержки,
+        /// см. <see cref="StatisticDealDelay.GetExitDelay"/>
+        /// </remarks>
         DateTime SignalDateTimeExit { get; }
         /// <summary>
         /// Сигнал выхода
@@ -62,6 +70,9 @@
         /// <summary>
         /// Сделка закрыта
         /// </summary>
+        /// <remarks>
+        /// Пока сделка не закрыта, задержка выхода не определена
+        /// </remarks>
         bool IsDealClose { get; }
         /// <summary>
         /// Количество баров в позиции
@@ -170,6 +181,7 @@
         /// <summary>
         /// Проскальзование входа в пунктах
         /// </summary>
+        /// <seealso cref="StatisticDealDelay.GetEnterDelay"/>
         double RealSlippageEnter { get; }
         /// <summary>
         /// Проскальзование входа в процентах
@@ -178,6 +190,7 @@
         /// <summary>
         /// Проскальзование выхода в пунктах
         /// </summary>
+        /// <seealso cref="StatisticDealDelay.GetExitDelay"/>
         double RealSlippageExit { get; }
         /// <summary>
         /// Проскальзование выхода в процентах
@@ -188,4 +201,44 @@
         /// </summary>
         int TimeHoldPosition { get; }
     }
+
+    /// <summary>
+    /// Задержка исполнения сделки относительно сигнала
+    /// </summary>
+    public static class StatisticDealDelay
+    {
+        /// <summary>
+        /// Время от сигнала на входе до входа в сделку
+        /// </summary>
+        /// <param name="deal">Сделка</param>
+        /// <returns>Задержка со знаком или null, если одно из времён не задано</returns>
+        public static TimeSpan? GetEnterDelay(this IStatisticDeal deal)
+        {
+            return GetDelay(deal.SignalDateTimeEnter, deal.DateTimeEnter);
+        }
+
+        /// <summary>
+        /// Время от сигнала на выходе до выхода из сделки
+        /// </summary>
+        /// <param name="deal">Сделка</param>
+        /// <returns>Задержка со знаком или null, если сделка не закрыта
+        /// либо одно из времён не задано</returns>
+        public static TimeSpan? GetExitDelay(this IStatisticDeal deal)
+        {
+            if (!deal.IsDealClose)
+            {
+                return null;
+            }
+            return GetDelay(deal.SignalDateTimeExit, deal.DateTimeExit);
+        }
+
+        private static TimeSpan? GetDelay(DateTime signal, DateTime execution)
+        {
+            if (signal == default(DateTime) || execution == default(DateTime))
+            {
+                return null;
+            }
+            return execution - signal;
+        }
+    }
 }
